The gest and pet lists on an actor config row are parsed once and then returned for every later call, whatever actorID the caller passes. The second character built from the same row therefore gets the first character's list, with the first character's IDs (actorID + 1 upward), and both characters share the same GestData and PetData objects. Each call should return entries whose IDs come from the actorID it was given. Repeated calls with the same actorID should still reuse the parsed result. The file's header and method comments should describe this.

Both list getters take an actorID and use it only to number the entries. GetGestList creates each slot with GestData.Create(actorID + pos, …), and GetPetList uses actorID + i + 1. The result then goes into gestList or petList, and the guard is only `null == gestList` or `null == petList`. From then on the actorID argument does nothing. The comments say so openly: "actorID only matters on the first call", and the header says the getters keep the IDs of whichever call built them. So this is designed behaviour, but it is still wrong for what the method offers, because the signature promises entries tied to the ID passed in.

The row is shared. The program looks actors up from config by ID, and the user-data code calls actor.GetGestList(id) and actor.GetPetList(id) with what is probably a per-character id. Two characters built from one row is an ordinary case: two NPCs, or a player and a copy of them. Suppose the first call passes 1000. Its slots get IDs 1001 to 1006, and a row with GestList "{101:5:2}" fills slot 1 with gest 101 and slots 2 to 6 with the default gest. A second call with 2000 should get 2001 to 2006. Today it gets the same list object with 1001 to 1006. Any code that keys gests or pets by those IDs then mixes the two characters up. Because the GestData instances are shared, a change to one character's gest also shows up on the other.

The simplest fix keeps the cache but records the actorID it was built for. I add two private int fields next to the cached lists, one for the gest list and one for the pet list. Each guard becomes "list is null, or the stored actorID differs from the argument". After parsing, the argument is stored along with the list. Gests and pets are tracked separately on purpose, because a caller may ask for only one of them for a given actor. One shared field would then let the other list pass its guard with stale IDs.

I also considered a dictionary from actorID to list. That would stop repeated rebuilds when callers alternate between two actors. But a config row lives as long as the config does, so such a dictionary would keep one list per character ever created and never release it. Parsing is a short string split over at most a few entries, so rebuilding on a change of actorID costs little. Keeping only the last build also keeps the fields as simple as the existing ones. GetBaseAttributes stays as it is: it takes no actorID, and nothing in its output depends on the caller.

For the example above, with the new guard, the call with 1000 gives 1001 to 1006. The call with 2000 parses again and gives a new list with 2001 to 2006, while the first caller keeps its own list untouched. A later call with 1000 parses once more and returns 1001 to 1006 as new objects, not the first list instance. Two calls in a row with 2000 return the same instance, so behaviour for a single-actor row is unchanged. The pet list acts the same way. With ExerciseList "{7:3:2:1}", passing 1000 gives ID 1001, and then passing 2000 gives a new list with ID 2001.

There are some edge cases. The stored IDs start at 0, but the null check comes first, so an actorID of 0 on the first call still parses. A caller that passes the same actorID twice and relies on getting the same instance still does. An empty ExerciseList still yields an empty list, now one per distinct actorID. Parsing errors on malformed entries happen exactly as before, only possibly on a later call.

The comments have to follow the code. The header sentence about keeping the first caller's IDs becomes false, and so does the comment above the gest guard. The pet comment says it is "cached like the gest list", which stays true but needs the new guard next to it. The two new fields get short summaries in the same style as the existing cache fields.

A test should build one ActorsDefine with a GestList and an ExerciseList. It should call each getter with 1000 and then with 2000, and check that the IDs follow the argument, that the two results are different instances, and that the first result still holds 1001 upward. It should also check that two calls in a row with the same actorID return the same instance.

@@ -3,8 +3,9 @@
  * GetBaseAttributes maps the positive stat fields to an AttributeList, while GetGestList and
  * GetPetList parse the GestList and ExerciseList text columns into GestData and PetData entries.
  * Each result is built on the first call and cached in a private field, so later edits to the
- * public fields are not reflected, and the list getters keep the IDs derived from the actorID of
- * whichever call built them.
+ * public fields are not reflected. The list getters remember the actorID they were built for and
+ * rebuild when called with a different one, so every returned list carries IDs derived from the
+ * caller's actorID.
  */
 using Game.Data;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	List<GestData> gestList;
 	/// <summary> 用于策划数值计算的所有口诀列表 </summary>
 	List<PetData> petList;
+	/// <summary> 构建 gestList 时所用的 actorID </summary>
+	int gestListActorID;
+	/// <summary> 构建 petList 时所用的 actorID </summary>
+	int petListActorID;
 
 	public int ID;
 	public int Lv;
@@ -184,9 +189,10 @@
 	/// </summary>
 public List<GestData> GetGestList(int actorID)
 	{
-	    // Parsed once; actorID only matters on the first call, and later calls return the cached
-	    // list whatever ID they pass.
-	    if (null == gestList)
+	    // Parsed once per actorID: the cached list is returned while callers keep passing the ID it
+	    // was built for, and a different ID rebuilds it so its slot IDs follow that actor and no
+	    // GestData instance is shared between two actors.
+	    if (null == gestList || gestListActorID != actorID)
 	    {
 		List<GestData> res = new List<GestData>();
 
@@ -220,6 +226,7 @@
 		    }
 		}
 		gestList = res;
+		gestListActorID = actorID;
 	    }
 
 	    return gestList;
@@ -230,9 +237,9 @@
 	/// </summary>
 public List<PetData> GetPetList(int actorID)
 	{
-	    // Cached like the gest list but with no fixed slot count; an empty ExerciseList gives an
-	    // empty list.
-	    if (null == petList)
+	    // Cached per actorID like the gest list but with no fixed slot count; an empty ExerciseList
+	    // gives an empty list.
+	    if (null == petList || petListActorID != actorID)
 	    {
 		List<PetData> res = new List<PetData>();
 
@@ -254,6 +261,7 @@
 		}
 
 		petList = res;
+		petListActorID = actorID;
 	    }
 
 	    return petList;
